The shared Common state is only partly protected between tests. The helper that wraps each scan test saves and restores the scan settings, but not the head calibration. So the calibration tests leave behind their pulse count, their pulses per millimetre, the head length and the "already calibrated" flag. The tractor test resets the motor calibration to fixed numbers instead of to what it held before. Every test should leave the head calibration and the motor calibration as it found them, including when it fails. A test should pin down that this restoring really happens.

Keeping is the one place this test class relies on to stop a test's changes to the static Common class from leaking into the next test. Before the body runs, it captures the scan length and width, the two increments, the travel direction, the scan type, the pipe diameter and start angle, and the scannable head length. Its finally block writes those back, resets SOLRITRA_Available and DisengageSensors, clears App.Answer and refills the settings boxes. The comment above the captures says that everything the tests below change is captured. That is not true today.

The calibration tests write to state that Keeping never saves. CalibrationFindsTheScanHeadAndCapsTheScanWidth leaves Common.NumberOfPulses at 6000, NumberOfPulsesPerMM at 10, LengthOfScanHeadTotal at 600 and AlreadyCalibrated at true. CalibrationDeclinedWithSensorsOffOrWithoutCrawler sets NumberOfPulses to 0 by hand and ends with AlreadyCalibrated false. Which of these values a later test sees depends on the order xUnit picks. That is exactly what Keeping exists to prevent.

The tractor test works around the gap with its own try and finally. That finally does not restore anything, though. It writes the constants 100, 100 and 1 into MotorCalibration_DistanceToTravel, MotorCalibration_DistanceTravelled and MotorCalibration_MotorRatio. Suppose the program starts with a stored ratio of, say, 1.1. After the tractor test runs, the ratio is 1, not 1.1. The header comment and the test's own comment both explain this arrangement by saying that Keeping does not save the motor calibration.

The fix I want is to make Keeping cover both groups. That means the head calibration (pulse count, pulses per millimetre, total head length, AlreadyCalibrated) and the three motor calibration values. They are captured next to the existing ones and written back in the same finally. The tractor test then runs inside Keeping like every other test in the class, and its private finally with the hard-coded constants goes away.

I prefer this to the other fix the code suggests, which is giving each calibration test its own try and finally like the tractor test has. That approach copies the restore logic into several places and invites the same constant-instead-of-saved-value mistake. It also splits the class's "put it back" promise across several blocks. The file's own comments already treat Keeping as the single guard, so widening it keeps the design in one place. I also prefer it to adding a parameter that switches the calibration restore on per test. Saving a few more statics costs nothing, and a test that forgets to pass the switch would leak state again.

For the captures I use var for the pulse count, pulses per millimetre, head length and motor values. The tests compare them with integer and double literals, but their declared types in Common still have to be checked. With var, the saved copy always has the field's own type, and the write-back never needs a cast. AlreadyCalibrated is tested with Assert.True and Assert.False, so it is a bool. It is probably a plain static field, since PerformCalibration clears it and the declined test observes that.

Moving the tractor test into Keeping needs care to stay small and keep its behaviour. Its body already sits one level inside a try block. So I replace the try with a Keeping(() => opening and the finally with the closing }); and the WithWindow block keeps its indentation. Rig.CrawlerAtZero moves inside the lambda, so the crawler reset also happens under Keeping's protection. Keeping's finally now also refills the settings boxes and resets SOLRITRA_Available and DisengageSensors after the tractor test. The test changes neither, so this is harmless. The assertions on the motor ratio, on the crawler returning to its start position and on the busy flags are unchanged. No check is dropped.

The restored values are written before App.Run refills the boxes. That order does not matter for the motor values. For the head calibration it is the right order, because the box refill may read the head length when it shows the width. I put the new write-backs right after LengthOfScanHeadScanable is restored, so the head-related values go back together.

The comments have to follow the change. The file header no longer says the tractor test has its own finally because Keeping lacks the motor calibration. Instead it says that Keeping saves the head and motor calibration too. The comment inside the tractor test becomes a short note that Keeping puts the motor calibration back to what it held. The comment above the captures in Keeping gains a sentence on why the calibration values are saved.

Edge cases: the only one that really matters is a failing test. An assertion failure inside the body throws, and Keeping's finally must still restore everything and let the original exception through. This path was never tested, and the tractor test's old behaviour shows why it deserves one. So I add a test next to the first scan test that checks Keeping itself. It records CScanWidth, NumberOfPulses, AlreadyCalibrated and MotorCalibration_MotorRatio. It then runs Keeping with a body that sets them to 1 more than the width, 1234, the opposite flag and 2, and then throws an InvalidOperationException.

Assert.Throws catches that exception. The test checks that its message is the body's own, which proves the restore did not replace it with another error. It then checks that all four values equal what was recorded. Under the present code, the width would come back but NumberOfPulses would stay at 1234 and the ratio at 2. Under the new code, all four return. The width serves as a control that the old captures still work.

I leave the settings box text out of that new test on purpose. What ResetTextBoxValues writes for a given width depends on the head and the unit, and the test should only pin down what Keeping promises about Common. Nothing outside this class calls Keeping, so widening what it saves changes no caller.

@@ -4,8 +4,9 @@
  * reaches the window when a TextBoxApply box's text is set and its Enter key-up is raised, the way
  * a user confirms an entry. Combo boxes are set through their selected item. Every scan test runs
  * inside Keeping, which saves the Common values these tests touch and, whatever the outcome,
- * writes them back and refills the boxes from them. The tractor test has its own finally block,
- * because Keeping does not save the motor calibration.
+ * writes them back and refills the boxes from them. Keeping also saves the head calibration and
+ * the tractor's motor calibration, so the calibration tests and the tractor test leave those as
+ * they found them too.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,15 @@
             var type = Common.SOLRITRACurrentScanConfigToUse;
             double pipe = Common.PipeDiameter, angle = Common.PipeStartScanAngle;
             var head = Common.LengthOfScanHeadScanable;
+            // The head calibration and the tractor's motor calibration are kept as well, since the
+            // calibration tests overwrite the pulse counts and the tractor test the motor ratio.
+            var pulses = Common.NumberOfPulses;
+            var pulsesPerMM = Common.NumberOfPulsesPerMM;
+            var total = Common.LengthOfScanHeadTotal;
+            bool calibrated = Common.AlreadyCalibrated;
+            var toTravel = Common.MotorCalibration_DistanceToTravel;
+            var travelled = Common.MotorCalibration_DistanceTravelled;
+            var ratio = Common.MotorCalibration_MotorRatio;
             try
             {
                 test();
@@ -86,6 +96,13 @@
                 Common.PipeDiameter = pipe;
                 Common.PipeStartScanAngle = angle;
                 Common.LengthOfScanHeadScanable = head;
+                Common.NumberOfPulses = pulses;
+                Common.NumberOfPulsesPerMM = pulsesPerMM;
+                Common.LengthOfScanHeadTotal = total;
+                Common.AlreadyCalibrated = calibrated;
+                Common.MotorCalibration_DistanceToTravel = toTravel;
+                Common.MotorCalibration_DistanceTravelled = travelled;
+                Common.MotorCalibration_MotorRatio = ratio;
                 // These two flags are not saved but set back to their normal values, since the
                 // calibration tests mark the device unavailable and the sensors disengaged.
                 Common.SOLRITRA_Available = true;
@@ -94,6 +111,32 @@
                 // window shows those values and not what a test typed.
                 App.Run(() => Settings.ResetTextBoxValues());
             }
+        }
+
+        [Fact]
+        public void KeepingPutsCommonBackWhenTheTestFails()
+        {
+            // A failing body must not leave its values behind either. The body changes a scan
+            // value, the head calibration and the motor ratio, then throws as a failed assertion
+            // would.
+            int width = Common.CScanWidth;
+            var pulses = Common.NumberOfPulses;
+            bool calibrated = Common.AlreadyCalibrated;
+            var ratio = Common.MotorCalibration_MotorRatio;
+            var error = Assert.Throws<InvalidOperationException>(() => Keeping(() =>
+            {
+                Common.CScanWidth = width + 1;
+                Common.NumberOfPulses = 1234;
+                Common.AlreadyCalibrated = !calibrated;
+                Common.MotorCalibration_MotorRatio = 2;
+                throw new InvalidOperationException("Body failed");
+            }));
+            // The body's own exception comes through, not one raised while putting things back.
+            Assert.Equal("Body failed", error.Message);
+            Assert.Equal(width, Common.CScanWidth);
+            Assert.Equal(pulses, Common.NumberOfPulses);
+            Assert.Equal(calibrated, Common.AlreadyCalibrated);
+            Assert.Equal(ratio, Common.MotorCalibration_MotorRatio);
         }
 
         [Fact]
@@ -335,11 +378,10 @@
         [Fact]
         public void TractorCalibrationSetsTheMotorRatioAndReturnsTheCrawler()
         {
-            // This test does not use Keeping; its finally puts the motor calibration back to 100,
-            // 100 and 1.
-            Rig.CrawlerAtZero();
-            try
-            {
+            // Keeping puts the motor calibration back to whatever it held before the test.
+            Keeping(() =>
+            {
+                Rig.CrawlerAtZero();
                 Rig.WithWindow(CommonWindows.Diagnostic_Attributes, form =>
                 {
                     // The tractor position is read in the crawler's own units before driving. The
@@ -360,15 +402,7 @@
                     Assert.Equal(1.25, Common.MotorCalibration_MotorRatio);
                     Assert.False(Common.RMSinUSE || Common.StillCalibrating);
                 });
-            }
-            finally
-            {
-                // Put back whatever happened, because Keeping does not cover the motor
-                // calibration.
-                Common.MotorCalibration_DistanceToTravel = 100;
-                Common.MotorCalibration_DistanceTravelled = 100;
-                Common.MotorCalibration_MotorRatio = 1;
-            }
+            });
         }
     }
 }
